Saving and loading the drop-down rows of this component copes badly with incomplete state. If the selection, selected index or lower value lists are shorter than the rows they belong to, saving the document fails with an index error. On loading, the current menus and selections are emptied before anything shows that the file holds the entries to replace them, so an incomplete file can leave the rows blank or half filled. Saving should tolerate short lists. Loading an incomplete file should leave the rows as they were and show a lasting warning on the component naming the missing entry.

Saving and loading both trust that everything lines up. `Write` loops over `_dropdownUi.Contents` and indexes `Selections` and `SelectionsID` with the same counter, and it indexes `LowerContents` while looping over the lower labels. `Read` starts by clearing the selection, index and menu lists, and its own comment says they are then refilled from the file. Neither step asks whether the data it depends on is there.

On the saving side the failure is easy to work out. Suppose `Contents` holds two drop-downs and `Selections` holds one entry. At i = 0 all is well; at i = 1 `_dropdownUi.Selections[1]` throws an `ArgumentOutOfRangeException`, which says nothing about drop-downs and interrupts the save. Saving is the worst moment for that, because the user's work is what is at stake. With the bounds checks the second drop-down is stored with an empty text, and if its index is missing too, with -1. The count and menu items that follow are written as they are today.

I choose -1 for a missing index because no menu item has that position, so no item ends up marked as the chosen one after loading. Writing 0 would quietly claim that the first item was picked. Code elsewhere that uses the stored index to look up an item should be checked for a negative value, since I am only sure of how it is used here. Leaving the key out altogether would be worse: the file would then be incomplete by the very standard that loading is about to apply.

On the loading side the cause is the order of work. By the time a missing key matters, the old state is gone. A missing entry probably makes the reader throw, and even if it returns nothing instead, the rows are still damaged. So the check has to come before the first `Clear`. `FindMissingKey` goes through the keys in the form in which they are saved and returns the first absent one, without changing any list. Only when it returns null does `Read` go on to empty and refill.

Take a file where drop-down 0 has a stored count of 5 but no entry "MenuItems03". Today the selections, indices and menus are cleared before that gap is reached. With the check, the first three keys exist, the count is read as 5, items 0 to 2 are found, and "MenuItems03" is returned. `Read` records a warning containing that name, leaves every list alone and still calls `base.Read(reader)`, so whatever the base class stores is restored as usual. For a complete file the check returns null and the same clearing runs as before.

I considered filling each gap separately, with an empty text for a missing item and so on. That would mix saved entries with made-up ones, and the user could not tell which was which. The lower values probably describe what is chosen above them, so keeping half of each would be misleading. All or nothing is easier to explain. Its cost is that one absent lower value also sets aside good selections from the same file, and the warning makes that plain by asking the user to check them.

Throwing a clearer exception from `Read` is the other option. It would name the key, but it would also skip `base.Read(reader)` and leave the outcome to whoever called in. The component can still work with the menus it has, so a warning fits better than a failure.

The warning needs care, because runtime messages are probably cleared when a solution runs, and opening a document normally starts one. A message added only in `Read` could vanish before anyone sees it. I therefore keep the text in `_readWarning` and have `Render` put it back when it is absent, ahead of `base.Render`, so that the body is drawn with the warning already in place. The `Contains` test stops repeated painting from piling up copies. The warning stays after the user picks new items and goes away with the next `Read` that finds every key, which is what saving and reopening gives.

The stored format does not change: same key names, same types, so existing files stay readable. The item keys join two indices without a separator, so 1 with 11 and 11 with 1 both give "MenuItems111". The check shares that ambiguity, but curing it would mean new key names, and that does not belong here.

Tests should pin down four things: a save with short lists completes and stores the empty text and -1; a complete file restores exactly what was saved; removing any one key leaves all lists unchanged and names that key in the warning; and a later complete read removes the stored warning. It is also worth confirming by hand that the warning is still there once the document has solved.

@@ -54,6 +54,10 @@
         private readonly List<string> _lowerLabels;
         private readonly List<string> _lowerContents;
         private bool _isHovering;
+        /// <summary>
+        /// Set by Read when the saved state is incomplete, otherwise null. Render shows it.
+        /// </summary>
+        private string _readWarning;
         private float _labelWidth;
         private float _lowerLabelWidth;
         /// <summary>
@@ -258,6 +262,13 @@
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
+            // Runtime messages do not outlive a solution, so the load warning is put back when it
+            // is gone, before the body is drawn.
+            if (_readWarning != null && !Owner.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(_readWarning))
+            {
+                Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _readWarning);
+            }
+
             base.Render(canvas, graphics, channel);
             // Custom content is drawn only on the Objects channel, after the standard body from
             // base.Render.
@@ -342,8 +353,12 @@
             // item index, the item count and each item under "MenuItems" + i + j.
             for (int i = 0; i < _dropdownUi.Contents.Count; i++)
             {
-                writer.SetString("SelectionReference" + i.ToString(), _dropdownUi.Selections[i]);
-                writer.SetInt32("SelectionReferenceID" + i.ToString(), _dropdownUi.SelectionsID[i]);
+                // A short list must not stop the save. A missing index is stored as -1, which
+                // matches no menu item.
+                string selection = i < _dropdownUi.Selections.Count ? _dropdownUi.Selections[i] : "";
+                int selectionId = i < _dropdownUi.SelectionsID.Count ? _dropdownUi.SelectionsID[i] : -1;
+                writer.SetString("SelectionReference" + i.ToString(), selection);
+                writer.SetInt32("SelectionReferenceID" + i.ToString(), selectionId);
 
                 writer.SetInt32("SelectionReferenceCount" + i.ToString(), _dropdownUi.Contents[i].Count);
                 for (int j = 0; j < _dropdownUi.Contents[i].Count; j++)
@@ -356,14 +371,55 @@
             {
                 // Lower values are stored one per lower label, so the lower label count at save
                 // time sets how many are written.
-                writer.SetString("SelectionReferenceLower" + i.ToString(), _dropdownUi.LowerContents[i]);
+                // A label without a value gets an empty text.
+                string lowerContent = i < _dropdownUi.LowerContents.Count ? _dropdownUi.LowerContents[i] : "";
+                writer.SetString("SelectionReferenceLower" + i.ToString(), lowerContent);
             }
 
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Returns the first key that Read needs and the file lacks, or null when the saved state
+        /// is complete. It changes no list.
+        /// </summary>
+        private string FindMissingKey(GH_IReader reader)
+        {
+            for (int i = 0; i < _dropdownUi.Contents.Count; i++)
+            {
+                string countKey = "SelectionReferenceCount" + i.ToString();
+                string[] keys = { "SelectionReference" + i.ToString(), "SelectionReferenceID" + i.ToString(), countKey };
+                foreach (string key in keys)
+                {
+                    if (!reader.ItemExists(key)) return key;
+                }
+
+                int itemCount = reader.GetInt32(countKey);
+                for (int j = 0; j < itemCount; j++)
+                {
+                    string itemKey = "MenuItems" + i.ToString() + j.ToString();
+                    if (!reader.ItemExists(itemKey)) return itemKey;
+                }
+            }
+
+            for (int i = 0; i < _lowerLabels.Count; i++)
+            {
+                string lowerKey = "SelectionReferenceLower" + i.ToString();
+                if (!reader.ItemExists(lowerKey)) return lowerKey;
+            }
+
+            return null;
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            // An incomplete file leaves every list as it is and only sets the warning.
+            string missingKey = FindMissingKey(reader);
+            _readWarning = missingKey == null
+                ? null
+                : "The saved drop-down state is incomplete (\"" + missingKey + "\" is missing), so it was not loaded. Check the selections and save the document again.";
+            if (missingKey != null) return base.Read(reader);
+
             // The selection, ID, menu and lower value lists are emptied and refilled from the
             // file. The outer Contents list is kept, so its current count decides how many
             // drop-downs are read.
